A time-server check can hang forever, and one failure is final. The request is simply yielded on. If the server never answers, the check never finishes. The connecting screen stays up, no callback fires, and every later check waits behind it for good. A single dropped request also marks the game as offline, even when the server would answer a moment later.

Each request should give up after a set time. A failed check should try again a few times, waiting longer between tries, before it reports no connection. A check cut off by disabling the object must not block later checks.

Today the check coroutine sets `_checking`, builds one `WWW` for `_timeServerUrl` and yields on it directly. It then decides `_connected` from `request.error` and a `DateTime.TryParse` of the trimmed text. Nothing bounds how long that yield can take. If the socket stalls, the coroutine never comes back, so `_checking` stays true. Any other check that starts meanwhile sits in `WaitWhile(() => _checking)` forever. With `showScreen`, the connecting screen was shown and is never hidden. `OnCheckConnection`, `onConnected` and `onNoConnection` never fire. The game controller probably relies on `OnCheckConnection` and on `Connected` to decide whether timed content like mana refills and weekly boss rushes may run. A hung check leaves all of that stuck.

The opposite case is also weak. One request that errors, or returns text that does not parse, sets `_connected` to false at once. On mobile networks a single failure is common and often passes within a second. Reporting "no connection" then brings up the error screen for a problem that one more try would have fixed.

I want two things. First, a per-request timeout, so every attempt ends. Second, a small number of retries with a growing pause, so a short outage does not count as a failed check. All of this should happen inside the one check, so callers see exactly what they see today. There is still one `OnCheckConnection` call per check and one `onConnected` or `onNoConnection` call. Checks that were waiting behind a running one are still answered by it.

I considered keeping `yield return request` and starting a second coroutine to watch the clock. That splits the result across two coroutines, and the watcher would have to stop the first from outside. Polling `request.isDone` once a frame inside the same loop is simpler. The coroutine keeps control of its own timeout and can dispose the request when it gives up. I measure time with `Time.realtimeSinceStartup`, as `TodayUTC` already does, so a paused or slowed `Time.timeScale` cannot stretch or freeze the timeout. For the pause between tries I use the same realtime polling instead of a realtime wait helper. It needs nothing beyond what the file already calls.

The settings become three serialized fields next to `_timeServerUrl`. They are the timeout in seconds, the number of extra attempts, and the first retry delay, which doubles after each retry. Designers tune these in the inspector like the URL. The defaults are 10 seconds, 2 retries and 1 second. A timeout of zero or less means no limit, which keeps the old unbounded wait available if anyone needs it. A negative retry count is clamped to zero, so there is always at least one attempt.

The parse itself moves into a small static helper that takes the finished `WWW` and gives back the parsed `DateTime`. The condition does not change. The error must be empty, and the trimmed text must parse with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. That keeps the text format the server sends exactly as it is. A request that times out never reaches the helper, because the loop only asks it when `request.isDone` is true. Every request is disposed after its attempt, so a timed-out request does not keep its connection open while the next one starts.

On success the existing block still runs unchanged. It stores `_serverUTC`, resets `_answerRealtime`, clears `_baseUTC`, and then clears `_checking`. On final failure `_serverUTC` keeps its last good value, as it does today. `TodayUTC` therefore goes on counting from the last answer, or from the device clock if there never was one.

Disabling a MonoBehaviour stops its coroutines. If that happens in the middle of a check, `_checking` is never reset. Once the object is enabled again, every check would wait forever, which is the same hang the timeout is meant to end. A private `OnDisable` that sets `_checking` back to false fixes this. The waiting coroutines on the same object are stopped as well, so nothing is left expecting the old check to finish.

Example one: the first request errors and the second succeeds with the text "2017-03-05 12:00:00". Today `_connected` becomes false right away, the error screen shows, and `onNoConnection` runs. With the new code, the loop waits one second of real time and sends a second request. It parses 12:00 UTC on 5 March 2017, stores it in `_serverUTC`, and reports connected. The connecting screen hides without the error screen, and `onConnected` runs.

Example two: the server never answers. Today the coroutine never ends. With the defaults, the first attempt gives up after 10 seconds, then there is a 1-second pause. The second attempt gives up after 10 more seconds, then a 2-second pause, and the third after 10 more. That is 33 seconds in all. Then `_connected` is false, `_checking` is cleared, the connecting screen is swapped for the error screen when `showScreen` is set, and `onNoConnection` fires. Any check that was waiting behind this one wakes up too and reports the same false.

One cost is that the connecting screen can now stay up for those 33 seconds instead of showing the error at the first failure. That is the trade I want, and the fields let it be shortened. `GetConnectionSilently` shows no screen, so its retries are invisible. The class summary should mention the timeout and retries, because it currently describes a check as a single ask of the server.

Tests should pin several cases. A server that never answers must end in `Connected` false within the timeout plus delays. A first failure followed by success must end in `Connected` true with the second answer stored. A retry count of zero must send exactly one request. A negative count must still send one. A timeout of zero must wait as long as the request takes. A second `CheckConnection` started during retries must get its callback only once the first check finishes. Disabling and re-enabling the object mid-check must let the next check run instead of waiting.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Server date. Asks the time server for the UTC time; Connected tells whether the last check got
-/// an answer. TodayUTC moves on with real time since that answer, plus the debug offsets that
-/// DebugTimePanel sets. OnCheckConnection fires after every check.
+/// an answer. A request that takes longer than the timeout counts as failed, and a failed request
+/// is sent again a few times, with a growing pause, before the check reports no connection.
+/// TodayUTC moves on with real time since that answer, plus the debug offsets that
+/// DebugTimePanel sets. OnCheckConnection fires once after every check, retries included.
 /// </summary>
 public class GetServerDate_CS : MonoBehaviour
 {
@@ -15,6 +17,24 @@
     /// </summary>
     [SerializeField]
     private string _timeServerUrl = "";
+
+    /// <summary>
+    /// Seconds one request may take before it counts as failed; zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float _requestTimeout = 10f;
+
+    /// <summary>
+    /// How many more times a failed request is sent before the check gives up.
+    /// </summary>
+    [SerializeField]
+    private int _retries = 2;
+
+    /// <summary>
+    /// Seconds of real time before the first retry; each further retry waits twice as long.
+    /// </summary>
+    [SerializeField]
+    private float _retryDelay = 1f;
 
     public Action<bool> OnCheckConnection;
 
@@ -72,6 +92,14 @@
         _baseUTC = null;
     }
 
+    /// <summary>
+    /// Disabling stops the coroutines; a check cut off that way must not keep later checks waiting.
+    /// </summary>
+    private void OnDisable()
+    {
+        _checking = false;
+    }
+
     public void GetConnectionSilently()
     {
         StartCheck(false, null, null);
@@ -103,11 +131,29 @@
         else
         {
             _checking = true;
-            WWW request = new WWW(_timeServerUrl);
-            yield return request;
             DateTime answer = DateTime.MinValue;
-            _connected = string.IsNullOrEmpty(request.error)
-                && DateTime.TryParse(request.text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out answer);
+            bool answered = false;
+            float delay = _retryDelay;
+            int attempts = Mathf.Max(0, _retries) + 1;
+            for (int attempt = 0; attempt < attempts && !answered; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    float resume = Time.realtimeSinceStartup + delay;
+                    while (Time.realtimeSinceStartup < resume)
+                        yield return null;
+                    delay *= 2f;
+                }
+
+                WWW request = new WWW(_timeServerUrl);
+                float started = Time.realtimeSinceStartup;
+                while (!request.isDone
+                    && (_requestTimeout <= 0f || Time.realtimeSinceStartup - started < _requestTimeout))
+                    yield return null;
+                answered = request.isDone && TryReadAnswer(request, out answer);
+                request.Dispose();
+            }
+            _connected = answered;
             if (_connected)
             {
                 _serverUTC = answer;
@@ -132,4 +178,15 @@
         else if (!_connected && onNoConnection != null)
             onNoConnection();
     }
+
+    /// <summary>
+    /// Reads the UTC time from a finished request; false when it failed or the text is no date.
+    /// </summary>
+    private static bool TryReadAnswer(WWW request, out DateTime answer)
+    {
+        answer = DateTime.MinValue;
+        if (!string.IsNullOrEmpty(request.error))
+            return false;
+        return DateTime.TryParse(request.text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out answer);
+    }
 }
